Sharing a screenshot behaves badly when a step of it fails. If the share image folder cannot be created, or the share call itself throws, the panel stays marked as busy and ignores every later share. If a save fails after an earlier one worked, the panel still offers the earlier file. A picture that encodes to no data can be shared as an empty file.

A failed attempt should share nothing and leave the panel ready for another try, with unencodable pictures logged. Trouble with the share folder alone should neither raise an error nor stop the picture being saved.

I start with the busy flag. DoShare sets _isBusySharing to true, waits on the nested save coroutine, shares if _screenshotPath is not empty, and only then sets the flag back to false. That last assignment is an ordinary statement, so it is reached only if nothing before it throws. Two kinds of call can prevent that: the folder preparation at the top of SaveScreenshotToFile, and the localization, callback registration and SharePanel calls inside DoShare itself.

The folder preparation is the more likely one. SharePanel.GetShareImagePath, Directory.Exists and Directory.CreateDirectory all sit ahead of the outer try, so a denied permission escapes the method. TrySaveScreenshotToFile is probably a thin wrapper around it, so the exception ends that nested coroutine. When a nested coroutine dies this way, Unity never resumes the one waiting on it, and the flag stays true for the life of the component. The folder does not even hold the picture: the PNG path is built from persistentDataPath, and what the lines use the folder for is the .nomedia marker. Failure to write that marker is already swallowed so that saving continues, so failure to create the folder deserves the same treatment.

The second weakness is the stale path. The present comment says outright that an exception leaves any earlier path in place, while DoShare treats a non-empty path as proof that the save worked. Those two ideas conflict as soon as one component saves twice. Suppose the first save produces farm.png under the persistent data folder and the second throws in WriteAllBytes because storage is full. Today _screenshotPath still ends in farm.png, so DoShare hands that file over, although it holds the earlier picture or perhaps a half-written one. With the path cleared at the start of every save, the second attempt ends with an empty string, the share block is skipped and the flag goes back to false.

The third case is the encoded data. If EncodeToPNG gives null, WriteAllBytes throws and the outer catch takes over. If it gives a zero-length array, WriteAllBytes succeeds, a zero-byte file appears, the path is set and that file is shared. I check for both before writing, log one message through SVDebugLog and return. With zero bytes the present lines yield a path to an empty file; the new ones yield an empty path and leave whatever is on disk untouched.

For the flag, wrapping all of DoShare in one try/finally is tempting, since C# allows a yield inside a try that has only a finally. It would not help with the save, though: if the nested coroutine dies, the outer one is not resumed and its finally does not run. So the save has to contain its own failures, and the finally is needed only around the share calls, which run in DoShare directly. I do not add a catch there. An exception from SharePanel should still surface as it does now; only the lockout goes away.

I considered clearing the path in DoShare instead, but SaveScreenshotToFile is public, and the method that sets the result is the right owner of resetting it. GetShareImagePath moves inside the outer try, so a throw from it is handled like any other save failure. The folder creation moves into the inner try next to the marker. A caller of the public method notices that folder trouble no longer throws and that the picture is still written.

One thing remains to check: whether SharePanel needs the share folder to exist for its own purposes. If it does, a share after a failed folder creation may still fail there, but the finally then keeps the panel usable. Also, if the share call throws after the callback is registered, that entry probably stays in the callback dictionary, as it would today.

Tests should pin four outcomes. A share path that cannot be created still yields a saved picture and a cleared flag. A successful save followed by a failing one leaves the path empty and makes no share call. Null or empty PNG data writes no file. A throwing share call leaves the flag false, so the next attempt is accepted. An ordinary save and share should pass the same path and texts as before.

@@ -3,7 +3,8 @@
  * HandleShare starts a coroutine that writes the texture as a PNG under persistent data. The
  * coroutine then passes the file path and localized texts to SharePanel along with a registered
  * completion callback. _isBusySharing blocks a second share until the coroutine ends, and a
- * completed share is tracked as a stat.
+ * completed share is tracked as a stat. A failed attempt shares nothing and leaves the panel
+ * ready for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,25 @@
 		_isBusySharing = true;
 		yield return StartCoroutine(TrySaveScreenshotToFile());
 
-		// An empty path means saving failed or no file name was configured, so nothing is shared.
-		if (!string.IsNullOrEmpty(_screenshotPath))
+		try
 		{
-			string socialMessage = SocialManager.Instance.FarmName;
-			string shareText = ZLoc.T2("Dialogs", "SharePanel_Generic_ShareText");
-			string twitterShareText = ZLoc.T2("Dialogs", "SharePanel_Twitter_ShareText");
+			// An empty path means saving failed or no file name was configured, so nothing is shared.
+			if (!string.IsNullOrEmpty(_screenshotPath))
+			{
+				string socialMessage = SocialManager.Instance.FarmName;
+				string shareText = ZLoc.T2("Dialogs", "SharePanel_Generic_ShareText");
+				string twitterShareText = ZLoc.T2("Dialogs", "SharePanel_Twitter_ShareText");
 
-			string asyncCallbackId = WellezoCallbackHelper.AddCallbackObjectToCallbackDictionary(OnShareCompleteCallback);
+				string asyncCallbackId = WellezoCallbackHelper.AddCallbackObjectToCallbackDictionary(OnShareCompleteCallback);
 
-			SharePanel.ShareImageAndTextAndLink(_screenshotPath, shareText, twitterShareText, asyncCallbackId);
+				SharePanel.ShareImageAndTextAndLink(_screenshotPath, shareText, twitterShareText, asyncCallbackId);
+			}
 		}
-
-		_isBusySharing = false;
+		finally
+		{
+			// Cleared even when a share call throws, otherwise every later share would be ignored.
+			_isBusySharing = false;
+		}
 	}
 
 	System.Collections.IEnumerator TrySaveScreenshotToFile()
@@ -91,19 +98,22 @@
 
 	public void SaveScreenshotToFile()
 	{
-		string screenshotFolderPath = SharePanel.GetShareImagePath();
-
-		if (!Directory.Exists(screenshotFolderPath))
-			Directory.CreateDirectory(screenshotFolderPath);
+		// Forget any earlier save, so that a failure below cannot share an old picture.
+		_screenshotPath = string.Empty;
 
 		try
 		{
+			string screenshotFolderPath = SharePanel.GetShareImagePath();
+
 			try
 			{
+				if (!Directory.Exists(screenshotFolderPath))
+					Directory.CreateDirectory(screenshotFolderPath);
+
 				// disabling teh media scanner so the screenshots never show up in a user's gallries
 				string noMediaPath = System.IO.Path.Combine(screenshotFolderPath, ".nomedia");
-				// The marker file goes into the share image folder, and any failure to write it is
-				// swallowed so that saving continues.
+				// The marker file goes into the share image folder, and any failure to create the
+				// folder or write the marker is swallowed so that saving continues.
 				if (!System.IO.File.Exists(noMediaPath))
 				{
 					System.IO.File.WriteAllText(noMediaPath, string.Empty);
@@ -125,10 +135,18 @@
 			screenshotFolderPath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, fileName + ".png");
 
 			byte[] pngData = _screenshot.EncodeToPNG();
+
+			// Without any bytes the write would fail or leave an empty file to share.
+			if (pngData == null || pngData.Length == 0)
+			{
+				SVDebugLog.SplunkLog("Screenshot could not be encoded as PNG, nothing was saved");
+				return;
+			}
+
 			System.IO.File.WriteAllBytes(screenshotFolderPath, pngData);
 
-			// The path is set only after the write succeeds, so an exception leaves any earlier
-			// path in place.
+			// The path is set only after the write succeeds, so after an exception it stays empty
+			// and nothing is shared.
 			_screenshotPath = screenshotFolderPath;
 		}
 		catch (System.Exception e)
